When someone signs a form field, the capture screen is offered the field's current signer name as its default. A field that is still unsigned has no signer, and resetting a signature wipes the name, so in both cases nothing is suggested and the name has to be typed again.

Let a form supply a name to suggest through a bindable `DefaultSignerName`. After a reset, suggest the name that was just cleared, ahead of the form's default. A cleared name must not carry over to another binding context. With neither name available, signing should behave as it does today.

The capture request already has a slot for a suggested name, `DefaultName`, and the sign handler fills it straight from `SignedBy`. That only helps when the field already has a signer. The usual moment to sign is when it does not, so the slot tends to be filled with nothing exactly when a suggestion would save typing.

There are two routes to that empty state. One is a fresh field, where no signer has been recorded and `SignedBy` is null. The other is a reset: `OnResetButtonClicked` sets `SignatureData` and then `SignedBy` to null, so whatever name was there is gone before the next signing begins. Someone who resets because the drawing came out badly most likely wants to sign again under the same name, and the view has just thrown that name away.

Take a field signed by "Site Supervisor". The user presses reset, `SignedBy` becomes null, and the next press of the sign button builds a request whose `DefaultName` is null. With the new lines, reset first copies "Site Supervisor" into a private field, and the next request carries "Site Supervisor" as its `DefaultName`. `SignedBy` itself is still null in between, so the field remains unsigned as far as its bindings are concerned.

Now take a field that has never been signed, on a form that knows who is likely to sign and sets `DefaultSignerName` to "Duty Manager". Today there is nowhere to put that value except `SignedBy`, which would claim a signature that does not exist. With the new property the request carries "Duty Manager", and `SignedBy` is only written once a response comes back through `OnSignatureEntered`.

That is also why I do not simply prefill `SignedBy`, or leave it alone on reset. It is a two-way bindable property that stands for the recorded signer, and its change callback is the shared signature one, so a suggestion placed there would flow into the bound model and into the view's state. A suggestion and a fact need separate storage. The form's suggestion becomes its own bindable property in the style of its neighbours, except that I leave out the two-way mode: the view only reads it and never has a value to send back. It needs no change callback either, because it is read when the sign button is pressed.

The order of preference needs deciding. An existing `SignedBy` wins, as it does now. Next comes the name cleared by a reset, because it is what was last recorded on this very field, and after that the form's general default. If the user overrode "Duty Manager" with "Site Supervisor" and then reset, falling back to "Duty Manager" would undo a choice they had already made. The drawback is a reset made because the wrong person signed, where the old name is suggested once more. It is still only a default handed to the capture service, and I expect the screen lets it be changed, though that is worth checking there.

Blank names should not block a better suggestion, so each candidate is tested with `string.IsNullOrWhiteSpace`. When none of them holds anything usable, the helper returns `SignedBy` as it stands. A null stays null and an empty string stays an empty string, which means a field with neither a cleared name nor a default sends precisely the request it sends today.

The cleared name needs a clear lifetime. It belongs to the record the view is bound to, so it is dropped in `OnBindingContextChanged`; otherwise a view rebound to another record could offer the previous record's signer. I drop it synchronously there, ahead of the load that is queued on the main thread, so there is no gap in which the old name could be picked up under the new context. `DefaultSignerName` is left alone at that point, since it is the form's to set or bind.

It is also dropped when a signature is entered. From then on the response's name is the relevant one, and a later reset takes its copy from `SignedBy`. Without this, signing with a blank name and resetting again would bring back a name from two signatures ago. On reset itself I only store a name that is not blank, so a second reset on an already cleared field does not erase the suggestion. If the user leaves the capture screen and no response arrives, the cleared name simply stays available for the next attempt.

For existing callers, the form element factory creates this view with a parameterless constructor, and that keeps compiling. Such a view has a null `DefaultSignerName`, so a first signing is unchanged. What it does gain without opting in is the suggestion after a reset, which is the intended difference. Forms that want a default on fresh fields have to set or bind the new property themselves. The opening comment says reset clears the bindable properties, so it should also mention the retained name and the new default.

A test should use a capture service that records the request it receives. The cases to pin down are: nothing set gives a null `DefaultName`; a default alone gives that default; a signed field that is reset gives the cleared name even when a default is set; and a current `SignedBy` beats both. Another should assert that `SignedBy` is null after the reset while the suggestion is still offered, so that the two never get merged.

The lifetime deserves its own cases. Resetting and then assigning a different `BindingContext` should yield the form's default, or null without one. Invoking the recorded request's `SignedFunc` with a blank name, resetting and signing again should not yield the older name. Constructing the view in a test probably needs the app's service lookup and the control's markup in place, so how the fake service gets in has to be checked; if that proves awkward, the same sequences can be walked through by hand on a form.

@@ -3,7 +3,9 @@
  * name plus image bytes. When its binding context changes it queues a download of the stored
  * signature attachment if a signer is known but no image is held. Signing goes through the capture
  * service, whose callback writes the result into the bindable properties and queues an upload on
- * the shared FormStateManager; reset clears them and drops that upload. FieldId, SubFieldId,
+ * the shared FormStateManager; reset clears them and drops that upload, keeping only the cleared
+ * name so it can be suggested at the next signing. A form can also supply a name to suggest
+ * through DefaultSignerName; neither counts as a signer until a signature is entered. FieldId, SubFieldId,
  * SignatureFileName and FormStateManager must be set before loading or signing, since both build
  * their requests from them.
  */
@@ -27,7 +29,17 @@
     public static readonly BindableProperty SignedDateProperty = BindableProperty.Create(nameof(SignedDate), typeof(DateTime), typeof(FormSignatureElementView), null, Microsoft.Maui.Controls.BindingMode.TwoWay);
     public static readonly BindableProperty CanUpdateProperty = BindableProperty.Create(nameof(CanUpdate), typeof(bool), typeof(FormSignatureElementView), null, Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnSignatureComponentPropertyChanged);
 
+    /// <summary>
+    /// Only read by this view, when signing starts, so it needs neither a two-way binding nor a
+    /// change callback.
+    /// </summary>
+    public static readonly BindableProperty DefaultSignerNameProperty = BindableProperty.Create(nameof(DefaultSignerName), typeof(string), typeof(FormSignatureElementView), null);
+
     private readonly ISignatureCaptureService _signatureCaptureService;
+
+    // Signer name removed by the last reset. Kept apart from SignedBy, so the field still counts as
+    // unsigned while the name is offered again.
+    private string _clearedSignerName;
 
     public FormSignatureElementView()
     {
@@ -85,6 +97,16 @@
         set => SetValue(SignedDateProperty, value);
     }
 
+    /// <summary>
+    /// Name suggested to the user when signing a field that has no signer and no name left over
+    /// from a reset. Setting it does not mark the field as signed.
+    /// </summary>
+    public string DefaultSignerName
+    {
+        get => (string)GetValue(DefaultSignerNameProperty);
+        set => SetValue(DefaultSignerNameProperty, value);
+    }
+
     public bool CanUpdate
     {
         get => (bool)GetValue(CanUpdateProperty);
@@ -93,6 +115,8 @@
 
     protected override void OnBindingContextChanged() {
         base.OnBindingContextChanged();
+        // A name cleared under the previous context must not be suggested for the new one.
+        _clearedSignerName = null;
         // Queued instead of called inline, so the load runs later on the UI thread, after this
         // override has returned.
         MainThread.BeginInvokeOnMainThread(() => this.LoadSignature());
@@ -146,7 +170,7 @@
     {
         var captureRequest = new SignatureCaptureRequest
         {
-            DefaultName = this.SignedBy,
+            DefaultName = this.GetSuggestedSignerName(),
             SignedFunc = (response) =>
             {
                 this.OnSignatureEntered(response);
@@ -159,8 +183,31 @@
         _signatureCaptureService.CaptureSignature(captureRequest);
     }
 
+    /// <summary>
+    /// Picks the name to offer in the capture request: the current signer, then the name cleared by
+    /// the last reset, then the default supplied by the form. Blank names are passed over.
+    /// </summary>
+    private string GetSuggestedSignerName()
+    {
+        if (!string.IsNullOrWhiteSpace(this.SignedBy))
+            return this.SignedBy;
+
+        // Ahead of the form's default, because this name was recorded on this very field.
+        if (!string.IsNullOrWhiteSpace(_clearedSignerName))
+            return _clearedSignerName;
+
+        if (!string.IsNullOrWhiteSpace(this.DefaultSignerName))
+            return this.DefaultSignerName;
+
+        // Nothing to suggest, so the request carries SignedBy as it stands.
+        return this.SignedBy;
+    }
+
     private void OnSignatureEntered(SignatureActionResponse response)
     {
+        // The entered name takes over; a later reset remembers that one instead.
+        _clearedSignerName = null;
+
         this.SignatureLoaded = response.SignatureData != null;
         this.SignatureData = response.SignatureData;
         this.SignedBy = response.Name;
@@ -181,6 +228,11 @@
 
     public void OnResetButtonClicked(object sender, EventArgs eventArgs)
     {
+        // Taken before SignedBy is cleared below. A blank name is ignored, so resetting an already
+        // cleared field keeps the earlier suggestion.
+        if (!string.IsNullOrWhiteSpace(this.SignedBy))
+            _clearedSignerName = this.SignedBy;
+
         this.SignatureLoaded = false;
         this.SignatureData = null;
         this.SignedBy = null;
